The collision tests claim that bullets from the same pool ignore each other and that enemy bullets pass over enemies. They only check this for a pair from one enemy's pool and for a bullet over a different enemy. A regression in either of two cases would go unnoticed: the ship's two bullets cancelling each other, or a shooter being hit by its own bullet. Both need coverage.

The header comment states two "no effect" rules: bullets from the same pool pass each other, and enemy bullets over enemies do nothing. `BulletsOfOtherColoursCancelAndEnemyBulletsPassEnemies` backs these with two overlapping bullets from enemy 35's pool and a bullet from enemy 33's pool over enemy 20. The ship's pool never has two bullets overlapping. No enemy bullet is ever placed on the enemy that owns it. Those are the two cases where a colour or owner check is most likely to go wrong. Ship bullets are the only pool that damages enemies, and a shooter sits exactly where its own shots begin.

I want one new fact covering both gaps in a single frame, placed alongside the existing cancellation test. The alternative is to stretch the existing test with a third ship bullet or a second enemy-35 check. I don't do that because I only know the ship pool holds at least two bullets, since indices 0 and 1 are used. Mixing more into that test would also blur which assertion failed. I also considered placing the ship pair together with an enemy bullet, but three overlapping bodies have no documented outcome, so I leave that out.

Positions need care. The ship pair goes to (-5, -2). That is the spot where the existing test puts a ship bullet and still expects "SCORE: 0", so no enemy sits there. For the own-bullet case I use enemy 33, whose pool the file already draws from. Enemy 33 is in the bottom row, so it is a shooter and surely has a pool. A middle-row enemy such as 20 might not have one. Its bullet goes on enemy 33's own position. The file places bullets the same way, and its summary says each test ends before the first real enemy shot, so one frame is safe.

The assertions follow. Both ship bullets stay active, and the enemy 33 bullet stays active. Enemy 33 keeps 2 hearts, the starting count implied by the first test, where two hits take it from 2 to 0. The score label still reads "SCORE: 0". `Object.FindObjectsOfType<Enemy>()` still finds 36 enemies, which is the count the first test implies before its kill drops it to 35. As an example: if the same-pool check ignored the ship's colour, the pair at (-5, -2) would switch each other off. `activeSelf` would then be false for both and the first assertion would fail. Today nothing catches that. If enemy 33's own bullet hurt it, `Hearts` would read 1 instead of 2.

I also adjust the header comment so the stated rules name both cases: the ship's pool counts as a same pool, and an enemy bullet over its own shooter has no effect either. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives collisions directly by placing the ship or pooled bullets and then running single frames.
  * Two ship hits kill an enemy, add 10 points each, and hand its shooter role to the enemy above
  * it. Bullets from the ship and from another enemy cancel each other, while bullets from the same
- * pool, and enemy bullets over enemies, have no effect. Enemy bullets take lives until the game is
+ * pool, the ship's included, and enemy bullets over enemies, even the enemy that fired them, have
+ * no effect. Enemy bullets take lives until the game is
  * lost, and touching an enemy loses the game at once.
  */
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
         }
 
         [Fact]
+        public void ShipBulletsPassEachOtherAndEnemyBulletsPassTheirOwnShooter()
+        {
+            List<Rigidbody2D> shipBullets = Pool(Ship);
+            Rigidbody2D ownBullet = Pool(Enemies[33])[0];
+
+            // Both ship bullets overlap where no enemy stands, so only the same-pool rule decides
+            // whether they meet; like enemy 35's pair, they both stay on.
+            Place(shipBullets[0], -5f, -2f);
+            Place(shipBullets[1], -5f, -2f);
+            // Enemy 33's own bullet placed on enemy 33 neither stops nor damages it.
+            Place(ownBullet, Enemies[33].transform.position.x, Enemies[33].transform.position.y);
+            Host.RunFrame();
+
+            Assert.True(shipBullets[0].gameObject.activeSelf && shipBullets[1].gameObject.activeSelf);
+            Assert.True(ownBullet.gameObject.activeSelf);
+            Assert.Equal(2, Enemies[33].Hearts);
+            Assert.Equal("SCORE: 0", Labels()[1]);
+            Assert.Equal(36, Object.FindObjectsOfType<Enemy>().Length);
+        }
+
+        [Fact]
         public void EnemyBulletsCostLivesUntilTheGameIsLost()
         {
             Rigidbody2D enemyBullet = Pool(Enemies[35])[0];
